The product record holds a regular Price plus a promotion price (CuXiaoMoney) with an optional start and end (CuXiaoKaiShi, CuXiaoJieShu). Nothing on the record says whether the promotion applies at a given moment. Every caller that needs the current selling price has to redo the window check and the null handling itself, and the callers can disagree on open-ended or inverted windows.

The record should answer two questions for a given moment: is the promotion in effect, and which price applies. Those answers need clear, documented rules for missing dates and for window boundaries.

Today the class is a plain bag of properties, and each one reads or writes a private field. The promotion data sits in three independent nullables: `_cuxiaokaishi`, `_cuxiaojieshu` and `_cuxiaomoney`. The regular price is `_price`. The comment on the two date fields states that nothing compares them or rejects an end earlier than the start. So the record stores a promotion but gives no meaning to it. Code that wants the selling price must combine four nullable values itself. It must decide what a missing start or end means, whether the end is inclusive, and what happens when no promotion amount is set.

I want to put that rule next to the data as two read-only methods that take the moment as a parameter. `IsCuXiaoActive(DateTime at)` returns true only when `_cuxiaomoney` has a value and `at` lies within the window. A null start leaves the window open on the left, and a null end leaves it open on the right. Both bounds are inclusive. `GetEffectivePrice(DateTime at)` returns `_cuxiaomoney` when the promotion is active and otherwise `_price`. If `_price` is null it stays null, which fits the file's convention that null means never set. I keep `HYPrice` and `ShiJiaMoney` out of it. The member price depends on who is buying, which this record does not know. The meaning of `ShiFouShiJia` and `ShiJiaMoney` is not defined anywhere in the file, so I do not invent rules for them.

The moment is a parameter and the method never reads the clock. That keeps the logic deterministic, and a test can pin it down without fiddling with the system time. I deliberately add no parameterless overload. Callers can pass `DateTime.Now` or a business date as they see fit.

I thought about rejecting inverted windows in the setters. That would change what callers can store today, and it could break loading of existing rows, so the setters stay as they are. I do not need a separate check for inversion either. If `_cuxiaojieshu` is earlier than `_cuxiaokaishi`, no moment can be both at or after the start and at or before the end, so the window is never active. I update the date-field comment to say this, because "nothing here compares them" stops being true once the new method reads both dates.

The bounds are compared as full DateTime values. An end stored as midnight on the last day therefore stops at that instant and does not cover the rest of the day. The alternative is to compare only `.Date`, but that would silently extend any end time stored with a real time of day. I keep the exact comparison and state it in the doc comment so callers know to store end-of-day if they mean it.

Here is an example. Price is 100, CuXiaoMoney 80, CuXiaoKaiShi 2024-05-01 00:00 and CuXiaoJieShu 2024-05-31 00:00. At 2024-05-15 the new method gives 80. At 2024-04-30 it gives 100. At 2024-05-31 12:00 it gives 100 because of the exact comparison. With the present code there is no answer at all, only the raw fields. In a second case CuXiaoMoney is null, both dates are set and Price is null. The promotion is not active because no amount exists, and the effective price is null.

Serialization is unaffected. The class is `[Serializable]` and binary serialization only looks at fields, while property-based serializers ignore methods. No field, property name or type changes, so existing callers and stored data keep working as they are. The header comment, which describes the class as only pass-through properties, gets one more sentence about the helpers.

Tests should cover each of these cases: no promotion amount, which is inactive whatever the dates are. Both bounds null with an amount set, which is always active. A moment exactly at the start and exactly at the end, which are both active. One tick outside either bound, which is inactive. An inverted window, which is never active. A null Price outside the promotion, which yields null.

@@ -3,6 +3,8 @@
  * optional DateTime values and an optional long, as serializable properties that pass straight
  * through to private fields. Only ID is a non-nullable value type; every other numeric or date
  * member is nullable, so null marks a value never set, distinct from zero.
+ * Two read-only helpers answer whether the promotion window is open at a given moment and which
+ * price applies then; they store nothing and leave serialization unchanged.
  */
 using System;
 /// <summary>
@@ -34,8 +36,9 @@
         private int? _shifoushijia;
         private decimal? _shijiamoney;
         /// <summary>
-        /// Both dates are independent nullables; nothing here compares them or rejects a
-        /// CuXiaoJieShu earlier than CuXiaoKaiShi.
+        /// Both dates are independent nullables; the setters never compare them or reject a
+        /// CuXiaoJieShu earlier than CuXiaoKaiShi. Such an inverted window simply never counts
+        /// as active in IsCuXiaoActive.
         /// </summary>
         private DateTime? _cuxiaokaishi;
         private DateTime? _cuxiaojieshu;
@@ -107,6 +110,21 @@
             set { _cuxiaojieshu = value; }
             get { return _cuxiaojieshu; }
         }
+        /// <summary>
+        /// True when a CuXiaoMoney is set and the given moment falls inside the promotion window.
+        /// A null CuXiaoKaiShi or CuXiaoJieShu leaves that side open; both bounds are inclusive and
+        /// compared as full DateTime values, so an end stored at midnight stops at that instant.
+        /// </summary>
+        public bool IsCuXiaoActive(DateTime at)
+        {
+            if (!_cuxiaomoney.HasValue)
+                return false;
+            if (_cuxiaokaishi.HasValue && at < _cuxiaokaishi.Value)
+                return false;
+            if (_cuxiaojieshu.HasValue && at > _cuxiaojieshu.Value)
+                return false;
+            return true;
+        }
         public decimal? CuXiaoMoney
         {
             set { _cuxiaomoney = value; }
@@ -120,6 +138,16 @@
             set { _goodsattid = value; }
             get { return _goodsattid; }
         }
+        /// <summary>
+        /// The price that applies at the given moment: CuXiaoMoney while the promotion is active,
+        /// otherwise Price, which may itself be null. HYPrice and ShiJiaMoney are not consulted.
+        /// </summary>
+        public decimal? GetEffectivePrice(DateTime at)
+        {
+            if (IsCuXiaoActive(at))
+                return _cuxiaomoney;
+            return _price;
+        }
         #endregion Model
     }
 }
